GraphicsLineCircle derives from GraphicsBase and overrides hit testing, moving and handle dragging, but it has no geometry. Every override ignores its arguments. It reports zero handles, never intersects a selection rectangle, never moves, and MakeHitTest answers 0 for any point even though Contains always says false. An instance on the canvas therefore cannot be selected, moved or resized, and hit testing contradicts itself. The object should describe a real circle outline, with handles on the circle, and answer hit tests, moves and handle drags by that circle.

Today the class is a shell. HandleCount returns 0. GetHandle returns a default Point. MakeHitTest returns 0 whatever point it gets. IntersectsWith and Contains return false. Move and MoveHandleTo have empty bodies, and GetHandleCursor always hands back the arrow. The class keeps no position of its own, so none of these methods has anything to work with. Each override compiles and satisfies the base class, but together they do not describe a drawable object.

The plainest fault is the disagreement between MakeHitTest and Contains. The comment in MakeHitTest says zero means no handle was hit. A hit test that reports "no handle" for every point still claims, by returning a non-negative number, that something of the object lies under the cursor. Contains says the opposite for the same point. The other graphics in the library probably use -1 for "nothing here", 0 for "the body was hit" and a positive number for a handle; that still has to be checked. If they do, a selection tool that walks the objects and stops at the first 0 would stop at this one for every click anywhere on the canvas.

The empty Move and MoveHandleTo, and the IntersectsWith that never intersects, are the other half of the same gap. With nothing stored, a dragged selection leaves this object behind, a rubber band never picks it up, and no handle can resize it.

The fix is to give the object the state its name implies: a center and a radius, read as a circle outline. I keep both in private fields and expose them as Center and Radius. Both properties carry [Browsable(false)], like LayerDepth, IsVisible and Name above them. That matters because DrawingCanvas keeps an instance as LineCircleProperties, which is probably shown in a property grid as the template for new line circles. Geometry there would only add noise to the grid. The Radius setter stores anything that is not greater than zero as zero, so a drag through the center or a NaN cannot produce a negative or undefined radius.

I also considered a smaller fix that keeps the class geometry-free and only makes it consistent: return -1 from MakeHitTest and leave everything else alone. That removes the contradiction. It still leaves an object that cannot be selected by a rubber band, moved or resized, which is exactly the complaint. Since the class already overrides every geometric hook, filling them in is the change that fits.

For handles I choose four, at the top, right, bottom and left of the circle, numbered 1 to 4 in that order, so HandleCount returns 4. Every handle lies on the circle, so dragging any of them means the same thing: the radius becomes the distance from the center to the cursor. The center itself is not a handle. Moving the whole object covers that, and putting a handle on the center would make a click inside a small circle ambiguous. GetHandle returns the center for numbers outside 1 to 4. It does not throw, so code that asks for handle 0 still gets a point instead of an exception.

MakeHitTest first checks the handles, then the outline. A handle counts as hit when the point lies within HitTolerance of it, and the outline counts as hit when the point's distance from the center differs from the radius by at most HitTolerance. HitTolerance is a private constant of 4 dp. Handles come first, so a click right on a handle starts a resize rather than a move. If neither matches, the method returns -1. Contains uses the same ring test, so MakeHitTest returning 0 and Contains returning true now always go together. The test uses two comparisons against radius minus and plus the tolerance, so no extra import is needed.

An example. Take center (100,100) and radius 50. For the point (150,100), the present code returns 0 from MakeHitTest and false from Contains. The new code finds handle 2 at (150,100) at distance 0 and returns 2. For (135,135), the distance from the center is about 49.5, which is 0.5 off the radius, so Contains is true. The nearest handle, (150,100), is about 38 away, so MakeHitTest returns 0. For the center point (100,100), the distance is 50 off the radius, no handle is near, and MakeHitTest returns -1 where it used to return 0.

Move offsets the center field in place. Point is a struct, and calling Offset on the field mutates the stored value, not a copy. With the circle above, Move(10, -5) puts the center at (110,95). A following MoveHandleTo((110,175), 3) sets the radius to 80, the distance from the new center to that point. MoveHandleTo ignores handle numbers outside 1 to HandleCount, matching the silent behaviour it has today.

IntersectsWith builds the bounding square of the circle and asks whether it meets the given rectangle. This is an approximation: a rectangle touching only a corner of the square counts as intersecting even though it misses the circle. For rectangle (140,140,20,20) and the circle above, the bounds run from (50,50) to (150,150), so the answer is true although the circle does not reach that corner. Selection by rubber band is a coarse gesture and other shapes probably test their bounds the same way, so I accept this rather than computing an exact circle–rectangle intersection. With radius zero the bounds shrink to a point, which Rect handles without trouble.

GetHandleCursor now returns SizeNS for the top and bottom handles and SizeWE for the left and right ones, so the cursor matches the direction each handle drags. Any other number still gets the arrow, as today.

There are edge cases. A freshly constructed object, which is what DrawingCanvas creates for LineCircleProperties, has center (0,0) and radius 0. All four handles then sit at the origin. A point within 4 dp of the origin returns handle 1 and everything else returns -1. Nothing throws, and the constructor call still compiles and returns the same type. Handles are tested whether or not the object is selected, because the class has no selection state of its own. If the canvas only draws handles for selected objects, that may need a follow-up check against the base class.

Serialization is not touched. CreateSerializedObject still returns a default PropertiesGraphicsLineCircle, and its comment remains accurate: none of the object's state, which now includes center and radius, is written. Carrying the new state through a save needs members on the serialized properties type, which is defined elsewhere, so that is separate work.

Tests should pin down several things. MakeHitTest must return -1 far from the circle, 0 on the outline between handles, and the right handle number at each of the four handle points. Contains must agree with MakeHitTest returning 0. Move must shift the center by exactly the deltas. MoveHandleTo must set the radius from any handle, clamp it at zero, and ignore handle numbers outside 1 to 4. IntersectsWith must be true for the bounding corner example above and false for a rectangle clear of the bounds. A default instance should have four handles at the origin.

@@ -11,6 +11,24 @@
     [LocalizedDisplayNameAttribute("nameGraphicsLineCircle")]
     public class GraphicsLineCircle : GraphicsBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Distance in dp, around the circle line and around each handle, that still counts as a hit.
+        /// </summary>
+        private const double HitTolerance = 4.0;
+
+        /// <summary>
+        /// Center of the circle.
+        /// </summary>
+        private Point center;
+
+        /// <summary>
+        /// Radius of the circle.
+        /// </summary>
+        private double radius;
+
+        #endregion
         #region Constructors
 
         /// <summary>
@@ -31,8 +49,8 @@
         {
             get
             {
-                // Zero handles, so the handle-based methods below are never given a valid index.
-                return 0;
+                // One handle on each of the top, right, bottom and left points of the circle.
+                return 4;
             }
         }
 
@@ -66,6 +84,26 @@
             get { return this.name; }
             set { this.name = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the center of the circle.
+        /// </summary>
+        [Browsable(false)]
+        public Point Center
+        {
+            get { return this.center; }
+            set { this.center = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the radius of the circle. Values that are not greater than zero are stored as zero.
+        /// </summary>
+        [Browsable(false)]
+        public double Radius
+        {
+            get { return this.radius; }
+            set { this.radius = value > 0.0 ? value : 0.0; }
+        }
         #endregion
 
         #region Methods
@@ -74,21 +112,47 @@
         /// Returned the handle with the specified handleNumber.
         /// </summary>
         /// <param name="handleNumber">number of handle.</param>
-        /// <returns>a handle for visible rectengle.</returns>
+        /// <returns>the handle point on the circle, or the center for an unknown handle number.</returns>
         public override Point GetHandle(int handleNumber)
         {
-            return new Point();
+            switch (handleNumber)
+            {
+                case 1:
+                    return new Point(this.center.X, this.center.Y - this.radius);
+                case 2:
+                    return new Point(this.center.X + this.radius, this.center.Y);
+                case 3:
+                    return new Point(this.center.X, this.center.Y + this.radius);
+                case 4:
+                    return new Point(this.center.X - this.radius, this.center.Y);
+                default:
+                    return this.center;
+            }
         }
 
         /// <summary>
         /// Makes a hit test for a logic handle.
         /// </summary>
         /// <param name="point">a point for the test.</param>
-        /// <returns>the number of the handle when hit.</returns>
+        /// <returns>the number of the handle when hit, 0 when the circle line is hit, otherwise -1.</returns>
         public override int MakeHitTest(Point point)
         {
-            // Zero means no handle was hit.
-            return 0;
+            for (int i = 1; i <= this.HandleCount; i++)
+            {
+                if ((point - this.GetHandle(i)).Length <= HitTolerance)
+                {
+                    return i;
+                }
+            }
+
+            if (this.Contains(point))
+            {
+                // Zero means the circle line was hit, but no handle.
+                return 0;
+            }
+
+            // Nothing of this object lies under the point.
+            return -1;
         }
 
         /// <summary>
@@ -98,7 +162,12 @@
         /// <returns>A value indicating whether object was intersects.</returns>
         public override bool IntersectsWith(Rect rectangle)
         {
-            return false;
+            Rect bounds = new Rect(
+                this.center.X - this.radius,
+                this.center.Y - this.radius,
+                2 * this.radius,
+                2 * this.radius);
+            return bounds.IntersectsWith(rectangle);
         }
 
         /// <summary>
@@ -108,6 +177,7 @@
         /// <param name="deltaY">The dp value for y axis moving.</param>
         public override void Move(double deltaX, double deltaY)
         {
+            this.center.Offset(deltaX, deltaY);
         }
 
         /// <summary>
@@ -117,6 +187,13 @@
         /// <param name="handleNumber">number of handle.</param>
         public override void MoveHandleTo(Point point, int handleNumber)
         {
+            if (handleNumber < 1 || handleNumber > this.HandleCount)
+            {
+                return;
+            }
+
+            // Every handle lies on the circle, so dragging one changes only the radius.
+            this.Radius = (point - this.center).Length;
         }
 
         /// <summary>
@@ -126,17 +203,28 @@
         /// <returns>A cursor for the handle.</returns>
         public override Cursor GetHandleCursor(int handleNumber)
         {
-            return Cursors.Arrow;
+            switch (handleNumber)
+            {
+                case 1:
+                case 3:
+                    return Cursors.SizeNS;
+                case 2:
+                case 4:
+                    return Cursors.SizeWE;
+                default:
+                    return Cursors.Arrow;
+            }
         }
 
         /// <summary>
         /// Gets a value indicating whether this handler contains the point specified.
         /// </summary>
         /// <param name="point">A point for containing verification.</param>
-        /// <returns>true if contains, otherwise false.</returns>
+        /// <returns>true if the point lies on the circle line, otherwise false.</returns>
         public override bool Contains(Point point)
         {
-            return false;
+            double distance = (point - this.center).Length;
+            return distance >= this.radius - HitTolerance && distance <= this.radius + HitTolerance;
         }
 
         /// <summary>
